The page that edits an extended picture breaks on bad input instead of answering it. If someone types a width or height that is not a whole number, such as "12px" or "abc", saving throws and the user gets an error page. Whatever they typed is lost. Negative sizes are saved without complaint. An Id or ChannelId in the query string made only of digits but too large for an int also ends in an exception. It should get an alert like the other bad values do.

Wanted: a clear alert for each of these cases. A rejected save should keep the form as typed and save nothing.

Page_Load reads Id and ChannelId from the query string. It first checks each against the pattern ^[0-9]*$ and answers a non-digit value with a script alert followed by Response.End. Every later check follows the same pattern. The gap is in what happens after the pattern passes. The value goes straight into Convert.ToInt32, and the pattern says nothing about length. The comment above the Id check already says so: a digit string beyond Int32 range makes Convert.ToInt32 throw OverflowException. So Id=3000000000 passes the pattern and then takes the page down with an unhandled exception. It never reaches the alert style that every other bad value gets. ChannelId has the same parse and the same hole.

The save path is worse, because ordinary users reach it by typing. Button1_Click fetches the record, sets Title from TextBox1, then sets Width and Height with Convert.ToInt32 on the trimmed text of TextBox2 and TextBox3. The comment there says it plainly: text that is not a whole number throws FormatException, and nothing is saved. With Width set to "12px", the user gets the framework's error page, and the values they typed are gone. With Width set to "-5", Convert.ToInt32 returns -5 and SaveChanges stores a negative width, which makes no sense for a picture.

I want both paths to answer with an alert instead of an exception. Everything else stays exactly as it is today: the messages, the order of the checks, and the redirect after a good save.

For the query string I keep the existing structure. The regex check still runs first with its existing 'Id只能为数字' and 'ChannelId只能为数字' messages. The branch that used to call Convert.ToInt32 becomes an else-if on int.TryParse, writing straight into the id or channelId field; passing a class field as an out argument is fine. Once the pattern has matched a non-empty string, TryParse can fail only on overflow. In that case the page writes the same three-line script block and ends the response with the new alerts 'Id超出范围' and 'ChannelId超出范围'. Id=3000000000 then produces an alert and a stopped response, not an OverflowException.

I considered folding the two parse blocks into one shared helper, since they differ only in the key name. That would be a pure restyling of code that already works for every other input. It would make this change much larger without fixing anything more. So the two blocks keep their shape and only the failing branch changes. The comment over the Id check has to change too, because the Convert.ToInt32 overflow it describes will no longer happen.

The save side needs a different kind of answer. Page_Load's checks end the response because there is nothing useful to show when the picture or channel is missing. On a save with a bad width, though, the form is perfectly valid and should come back with the user's text still in it. Writing a script with Response.Write and calling Response.End would throw away the whole page. So I register the alert through Page.ClientScript.RegisterStartupScript. The page then renders normally, the text boxes keep their posted values, and the alert runs when the page loads in the browser. The script text copies the file's own "<SCRIPT language=JavaScript>" form, so addScriptTags is false. This needs a server form on the page, which the buttons almost certainly already require. The messages are constant strings from the code, never user text, so they need no escaping inside the alert.

One detail of RegisterStartupScript matters here. A second registration under the same type and key is ignored. If both width and height are bad, only one alert would show. Because of that, I report the first failing field and return at once, and I move focus to that text box. The user fixes one field, saves again, and is told about the next one if it is still wrong. That matches how Page_Load already stops at the first failure.

Parsing the size fields goes into a small helper, TryReadSize. It trims the box's text, runs int.TryParse, and accepts the result only when it is at least 0. I allow 0 and do not require a positive value. Existing records may use 0 as a real setting, probably meaning "no fixed size", and a stricter rule could make an already saved record impossible to save again. Negative numbers have no such excuse. TryParse with the default style accepts what Convert.ToInt32 accepted: an optional sign and surrounding whitespace, read in the current culture. So every value that saved successfully before still saves, unless it was negative. For example, "007" still gives 7 and " 120 " still gives 120. "12px", "1.5", "" and "-5" are all turned away now; the first three used to throw, and "-5" used to be stored.

The validation runs before the record is fetched and before anything on it is changed. A rejected save touches neither the entity nor the context, so there is no half-changed object that a later SaveChanges could write out. The title is still taken as trimmed text and is not checked. That rule is not in question here, and adding one would change what saves today.

Width and Height go onto the entity from the local width and height values, not from a second parse. The old comment about FormatException goes away, since it would no longer be true. The remark that First cannot fail stays. Page_Load still runs on the postback before the click handler and still ends the response when the record is missing, so it remains true.

The header comment at the top of the file describes what Page_Load checks and what saving does. It now has to mention the out-of-range alert for the two ids. It also has to say that saving checks width and height, shows an alert, keeps the form and saves nothing when they are bad.

Tests should cover these inputs: Id=3000000000 with a valid ChannelId gives the 'Id超出范围' alert; a valid Id with ChannelId=99999999999 gives 'ChannelId超出范围'; Id=2147483647 still parses and then falls through to the existence check. On the form, Width "12px" with Height "100" gives the width alert, leaves the stored record unchanged, and does not redirect. Width "100" with Height "-1" gives the height alert. Width "0" with Height "0" saves and redirects to ChannelSet.aspx with the channel's id, as before. Whitespace around a good number must still save.

Callers see two differences. Overflowing query ids now get alerts instead of an error page. Saving now refuses negative sizes, which used to be stored. Page_PreInit, Button2_Click and the first-load filling of the text boxes stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Edits the title, width and height of one extended picture reached from a channel, with Id and
  * ChannelId taken from the query string. Page_Load parses both values and requires each to be
- * non-zero. It also requires the picture, the channel and a Relation_Channel_ExtendPicture row
- * linking them to exist, and it ends the response at the first failure. Page_PreInit applies a
- * theme from the Preferences cookie, and both saving and cancelling return to ChannelSet.aspx for
- * the channel.
+ * non-zero. A digit string too large for an int is answered with an alert as well. It also
+ * requires the picture, the channel and a Relation_Channel_ExtendPicture row linking them to
+ * exist, and it ends the response at the first failure. Page_PreInit applies a theme from the
+ * Preferences cookie, and both saving and cancelling return to ChannelSet.aspx for the channel.
+ * Saving first checks that width and height are whole numbers not below 0; when one is not, it
+ * shows an alert, keeps the form as typed and saves nothing.
  */
 using System;
 using System.Configuration;
@@ -39,8 +41,8 @@
             }
             else
             {
-                // Only digits pass; a digit string beyond Int32 range makes Convert.ToInt32 throw
-                // OverflowException.
+                // Only digits pass; a digit string beyond Int32 range fails TryParse and gets its
+                // own alert.
                 if (!Regex.IsMatch(Request.QueryString["Id"].ToString(), @"^[0-9]*$"))
                 {
                     Response.Write("<SCRIPT language=JavaScript>");
@@ -48,9 +50,12 @@
                     Response.Write("</SCRIPT>");
                     Response.End();
                 }
-                else
-                {
-                    id = Convert.ToInt32(Request.QueryString["Id"].ToString());
+                else if (!int.TryParse(Request.QueryString["Id"].ToString(), out id))
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('Id超出范围');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
                 }
             }
             if ((Request.QueryString["ChannelId"] == null) || (Request.QueryString["ChannelId"].ToString().Length == 0))
@@ -66,9 +71,12 @@
                     Response.Write("</SCRIPT>");
                     Response.End();
                 }
-                else
-                {
-                    channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
+                else if (!int.TryParse(Request.QueryString["ChannelId"].ToString(), out channelId))
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('ChannelId超出范围');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
                 }
             }
             //数据验证
@@ -123,6 +131,26 @@
 
         }
         /// <summary>
+        /// Shows an alert when the page renders, without ending the response, so the form keeps
+        /// what the user typed. Only one alert is registered per request.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "alert", "<SCRIPT language=JavaScript>alert('" + message + "');</SCRIPT>", false);
+        }
+        /// <summary>
+        /// Reads a width or height from a text box. Returns false when the trimmed text is not a
+        /// whole number or is below 0.
+        /// </summary>
+        private bool TryReadSize(TextBox box, out int value)
+        {
+            if (!int.TryParse(box.Text.Trim(), out value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+        /// <summary>
         /// The theme is set in PreInit because ASP.NET accepts Page.Theme only up to that stage.
         /// The cookie value is used only when a matching folder exists under /App_Themes, and any
         /// exception, such as a missing Theme key, is swallowed so the default theme stays.
@@ -149,14 +177,28 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Sizes are checked before the record is touched, so a rejected save changes nothing
+            // and the page comes back with the typed values and an alert for the first bad field.
+            int width;
+            int height;
+            if (!TryReadSize(TextBox2, out width))
+            {
+                ShowAlert("宽度必须是不小于0的整数");
+                TextBox2.Focus();
+                return;
+            }
+            if (!TryReadSize(TextBox3, out height))
+            {
+                ShowAlert("高度必须是不小于0的整数");
+                TextBox3.Focus();
+                return;
+            }
             // First cannot fail here, because Page_Load has already ended the response when the
             // record is missing.
             ExtendPicture ep = dc.ExtendPicture.Where(t => t.Id == id).First();
             ep.Title = TextBox1.Text.Trim();
-            // Convert.ToInt32 throws FormatException on text that is not a whole number, and then
-            // nothing is saved.
-            ep.Width = Convert.ToInt32(TextBox2.Text.Trim());
-            ep.Height = Convert.ToInt32(TextBox3.Text.Trim());
+            ep.Width = width;
+            ep.Height = height;
             dc.SaveChanges();
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
         }
